A crash report only describes the outermost exception. When the failure arrives wrapped, as with reflection calls, failed tasks or type loading errors, the saved file names the wrapper and loses the actual cause, so it is often useless for diagnosis. Reports should also carry the type, message and stack trace of every nested exception, including all branches of an aggregate and the loader errors of a failed type load, and show how they nest. Very large sets must be bounded, with the number left out stated. Reports without nested exceptions should keep their present JSON.

The private constructor takes three things from the exception it is given: the type name, the message and the stack trace. Nothing there looks at InnerException, so whatever the exception wraps is gone once the report is written. Whoever opens the file has only its text and not the exception object, so the information has to be saved while the report is being built.

This matters because the exceptions that reach a crash handler are very often wrappers. A call through reflection gives a TargetInvocationException, a failed static constructor gives a TypeInitializationException, and a faulted task usually gives an AggregateException. For all of these the outer message is generic and the outer stack trace points at the place that rethrew, while the useful text sits one or more levels down.

Take a TargetInvocationException that wraps an InvalidOperationException with the message "no device". Under the present lines ExceptionType is "TargetInvocationException", ExceptionMessage is the wrapper's own text, and neither "InvalidOperationException" nor "no device" is copied into any property by those assignments. With the new lines the same three values are kept, and InnerExceptions holds one entry with Depth 1, ExceptionType "InvalidOperationException", ExceptionMessage "no device" and that exception's own stack trace.

I could unwrap instead and report the innermost exception in the existing properties. That would change what ExceptionType and ExceptionMessage mean for every consumer, and it has no good answer for an aggregate with several causes. I could also put x.ToString() into StackTrace, which does include inner exceptions, but it alters the content of an existing field and flattens everything into one string that would have to be parsed again. A separate list leaves the existing fields alone and stays structured.

The structure is naturally a tree, because an aggregate can have several causes and each can have its own. I prefer a flat list in which each exception comes before its causes and carries a Depth, with 1 meaning directly below the reported exception. It is easy to read in indented JSON, easy to loop over, and the nesting can still be recovered. A recursive record would nest the JSON deeper with each level, which is unpleasant to read in a text file.

Finding the causes needs some care. For an AggregateException, InnerException is just the first of InnerExceptions, so reading both would report it twice; I take the collection only. ReflectionTypeLoadException keeps its real causes in LoaderExceptions, which following InnerException alone never reaches. That array may hold null items, and I also guard against it being null itself.

I walk with an explicit stack rather than by recursion, since this code runs while the application is already failing and a long chain should not cost call depth. Causes are pushed in reverse so that they come off in their original order. A set of exceptions already visited means an object that hangs below two parents is recorded once, at the first position the walk reaches, and it also ends the walk if custom exceptions or loader arrays ever form a loop. The set uses normal equality, which for exceptions is by reference unless a type overrides it.

An aggregate over a big batch can hold hundreds of failures with nearly the same stack trace. I limit the list to 32 entries and count the rest in InnerExceptionsOmitted, because a list that is silently cut short would mislead. For an aggregate with 40 distinct plain exceptions, the present lines record the aggregate and none of the 40; the new lines record the first 32 and set the count to 8. The walk goes on past the limit, so the count covers causes deeper down as well.

There is one risk I must not introduce. Message and StackTrace are virtual, so a badly written custom exception can throw from them. Today a faulty inner exception does no harm here, because nobody reads its own properties directly. If I read them unprotected, such an exception would throw out of the constructor and the whole report would be lost where today one is produced. Each read therefore goes through a small helper that turns a failure into a short "Can't find" text, and the two reads are protected separately so that a broken stack trace does not cost the message.

The JSON is the other thing to protect. The opening comment says FromJson and ToString are the two halves of a round trip, and the file is probably read by the separate crash executable and perhaps passed on to a service. I mark the list so that it is omitted when null and the count so that it is omitted when zero. I assign the list only if something was found, so an exception with no causes gives the same set of JSON properties as now.

Reading goes the same way. A saved report without these properties deserializes with a null list and a zero count, which means no nested exceptions are recorded. For reports that do have them, a reader with the library's default settings ignores members it does not know. Whether some consumer is configured to reject unknown members still has to be checked, but I expect the defaults are in use.

The null case stays as it is: a null exception gets the "NullException" marker and the new call sits in the other branch, so no walk starts. The comment above that branch lists what stays null, so it should mention the inner exceptions too. The opening comment also describes what the constructor copies, and I bring it up to date.

No signature changes. ReportCrash keeps its optional tag and gameName, so existing calls compile and get fuller files without being touched. I do want its documentation to say that the outermost exception is the right one to pass, since a caller who unwraps first would throw away the context that now gets stored. The record class needs public setters and a default constructor so that deserialization can fill it.

Tests should pin down the wrapped case above through a full round trip, and that a plain exception yields JSON with neither new property. An aggregate with two branches, the first of them with its own cause, should give depths 1, 2, 1 in that order. A shared cause should appear once, 40 distinct causes should give 32 entries and a count of 8, a type load failure should list its non-null loader exceptions, and an inner exception whose Message throws should still leave a complete report. As the constructor is private, these tests probably have to go through ReportCrash and read the saved file.

@@ -1,7 +1,8 @@
 /*
  * Captures an exception together with a snapshot of the host machine and writes it as indented
  * JSON into a crash folder under the user's application data. ReportCrash is the entry point: the
- * private constructor copies the exception details and queries OS version, RAM, GPU and CPU
+ * private constructor copies the details of the exception and of the exceptions nested in it, up
+ * to a fixed limit, and queries OS version, RAM, GPU and CPU
  * through WMI and ComputerInfo, LogCrashToDisk saves the record, and then a separate crash
  * executable is started. FromJson and ToString are the two halves of the JSON round trip, and the
  * public parameterless constructor lets deserialization build an instance without probing the
@@ -10,9 +11,11 @@
 using Microsoft.VisualBasic.Devices;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Management;
+using System.Reflection;
 using System.Text;
 
 namespace NORRARO.WebAPI.Contracts.DTO
@@ -32,6 +35,21 @@
         public string GameName { get; set; }
         public DateTime DateHappend { get; set; }
         public string StackTrace { get; set; }
+
+        /// <summary>
+        /// The exceptions nested below the reported one, each listed before its own causes. Null,
+        /// and left out of the JSON, when the reported exception has no causes.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<InnerExceptionData> InnerExceptions { get; set; }
+
+        /// <summary>
+        /// How many nested exceptions were found but not listed because the list was full. Left out
+        /// of the JSON when zero.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int InnerExceptionsOmitted { get; set; }
+
         public string GPUData { get; set; }
         
         /// <summary>
@@ -40,10 +58,16 @@
         /// </summary>
         public static readonly string CrashPrefix = "RcCrashSafeToDelete-";
 
+        /// <summary>
+        /// Most entries InnerExceptions may hold, so that an aggregate over a large batch of
+        /// failures does not produce a huge report.
+        /// </summary>
+        private const int MaxInnerExceptions = 32;
+
         private CrashData(Exception x)
         {
             // A null exception still produces a report: the type becomes a fixed marker, and the
-            // message and stack trace stay null.
+            // message, stack trace and inner exceptions stay null.
             if (x == null)
             {
                 ExceptionType = "NullException";
@@ -53,6 +77,7 @@
                 ExceptionType = x.GetType().Name;
                 ExceptionMessage = x.Message;
                 StackTrace = x.StackTrace;
+                CollectInnerExceptions(x);
             }
             OS = Environment.OSVersion.VersionString;
             SystemMemory = GetRamMB();
@@ -67,6 +92,10 @@
 
         }
 
+        /// <summary>
+        /// Saves a report for the exception and starts the crash executable. Pass the outermost
+        /// exception without unwrapping it: its nested exceptions are recorded as well.
+        /// </summary>
         public static void ReportCrash(Exception x, string tag = null, string gameName = null)
         {
             // The file is written before the launch, so an exception from writing propagates and
@@ -108,6 +137,89 @@
             // The verbatim literal is the four characters backslash, r, backslash, n, so escaped
             // newline text becomes real line breaks while actual CR LF pairs are left alone.
             return input.Replace(@"\r\n", Environment.NewLine);
+        }
+
+        private void CollectInnerExceptions(Exception root)
+        {
+            var found = new List<InnerExceptionData>();
+            var seen = new HashSet<Exception> { root };
+            // Each entry pairs an exception with its depth below the reported one.
+            var pending = new Stack<KeyValuePair<Exception, int>>();
+            PushCauses(pending, root, 1);
+
+            while (pending.Count > 0)
+            {
+                var entry = pending.Pop();
+                // An exception can hang below several parents; it is recorded once, which also
+                // ends the walk if the references form a loop.
+                if (!seen.Add(entry.Key)) continue;
+
+                if (found.Count < MaxInnerExceptions)
+                    found.Add(DescribeInnerException(entry.Key, entry.Value));
+                else
+                    InnerExceptionsOmitted++;
+
+                PushCauses(pending, entry.Key, entry.Value + 1);
+            }
+
+            if (found.Count > 0) InnerExceptions = found;
+        }
+
+        private static void PushCauses(Stack<KeyValuePair<Exception, int>> pending, Exception parent, int depth)
+        {
+            List<Exception> causes = GetCauses(parent);
+            // Pushed in reverse, so the first cause is the first one popped.
+            for (int i = causes.Count - 1; i >= 0; i--)
+                pending.Push(new KeyValuePair<Exception, int>(causes[i], depth));
+        }
+
+        private static List<Exception> GetCauses(Exception x)
+        {
+            var causes = new List<Exception>();
+
+            // InnerException of an aggregate only repeats the first of its InnerExceptions.
+            var aggregate = x as AggregateException;
+            if (aggregate != null)
+                causes.AddRange(aggregate.InnerExceptions);
+            else if (x.InnerException != null)
+                causes.Add(x.InnerException);
+
+            // A failed type load keeps its real causes in a separate array that may hold nulls.
+            var typeLoad = x as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in typeLoad.LoaderExceptions)
+                {
+                    if (loaderException != null) causes.Add(loaderException);
+                }
+            }
+
+            return causes;
+        }
+
+        private static InnerExceptionData DescribeInnerException(Exception x, int depth)
+        {
+            return new InnerExceptionData
+            {
+                Depth = depth,
+                ExceptionType = x.GetType().Name,
+                ExceptionMessage = ReadText(() => x.Message),
+                StackTrace = ReadText(() => x.StackTrace)
+            };
+        }
+
+        private static string ReadText(Func<string> read)
+        {
+            // Message and StackTrace are virtual, so a faulty nested exception may throw here; that
+            // must not cost the whole report.
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                return $@"Can't find: {ex.Message}";
+            }
         }
 
         private string GatherGPUData()
@@ -193,5 +305,20 @@
             // Converts bytes to megabytes by integer division: 17179869184 bytes gives 16384.
             return mem / 1024 / 1024;
         }
+
+        /// <summary>
+        /// Details of one exception nested below the reported one.
+        /// </summary>
+        public class InnerExceptionData
+        {
+            /// <summary>
+            /// 1 for a direct cause of the reported exception, 2 for a cause of that cause, and so
+            /// on.
+            /// </summary>
+            public int Depth { get; set; }
+            public string ExceptionType { get; set; }
+            public string ExceptionMessage { get; set; }
+            public string StackTrace { get; set; }
+        }
     }
 }
